The user picker has no way to refresh its list while it is open. If someone is added or moved to another department meanwhile, the operator has to cancel, reopen the dialog and check everybody again. Please let the operator press F5 in the grid to fetch the current users. People already checked should stay checked, and the focused person should stay focused, as long as they are still in the fresh list. If the fetch fails, the list on screen and its checks should survive. Enter, OK and Cancel keep working as they do now.

The grid's key handler reacts to one key only: Enter, which goes to GRID_POP_DoubleClick. Nothing there asks for the users again, so the list is probably queried just once, when the form opens. The method that does it, DATA_REFLASH, is already separate and reads its filter from paramRtn.QUERY_DUMMY1 each time, so calling it a second time gives the right set of users. What it lacks is any care for what the operator has done in the grid by then.

Simply binding F5 to the method as it stands would be harmful. It begins with dtPOP.Clear(), which empties the bound table before the service has answered, and the query selects 0 AS CHK, so every row comes back unchecked. An operator with three people checked would press F5 and find none checked. Worse, if the service call threw, the rows would already be gone. The reload therefore has to remember the checks first, and the old table has to stay until its replacement exists.

I take the checked users from dtPOP rather than from the grid's visible rows. CHK is the column the checkbox selector is bound to, so the table knows about a checked person even when the auto-filter row currently hides them. RESNO is the identity to match on: it is the user id column in the query, and row positions mean nothing once somebody has been inserted. A HashSet of those ids makes the lookup cheap, and its namespace is already imported.

The checks go back onto the new table before it is assigned to GRID_POP.DataSource, so the grid binds to rows that already carry the right CHK values. With A01, A02 and A03 listed and A02 checked, calling today's method again returns three rows with CHK at 0. Under the new lines A02 comes back with CHK at 1 and the others at 0. If A02 has left the list, no row matches and the check disappears with the person, which is right, since there is nobody left to return.

Focus needs the same treatment, because Enter returns the focused row. If the focus were on A03 and a reload moved it elsewhere, the next Enter would hand the caller the wrong person. So I read the focused RESNO beforehand and use LocateByValue on the view afterwards. A negative handle, such as the auto-filter row's, is not a user, so nothing is remembered for it; a negative result from the lookup means the person is gone, and the grid's own choice of focus stands. In that last case the operator should look before pressing Enter.

Opening the dialog has to behave as before. At that point the table is empty, so no ids are collected, the restore loop is skipped, and there should be no focused data row to find again. Dropping the Clear call changes nothing there, because there is nothing to clear. On a reload it means that an exception from the service still propagates as it does today, but the old table is still bound and keeps its checks. I do not add a message for that failure, since the method has no error handling of its own now.

I keep the key on the grid handler beside Enter instead of adding a button, which would mean reworking the layout for a minor action. The limit is that F5 typed while an auto-filter cell is being edited probably goes to that editor and not to this handler. Callers are unaffected: the constructor and paramRtn stay as they are, and one caller passes paramRtn straight on after the dialog.

A test should check one user, reload with an extra user sorted ahead of them, and assert that exactly the same RESNO is checked and focused. A second should remove the checked user and expect no checks. A third should make the service throw on reload and confirm that the earlier rows and checks remain. The comments on CHK and on the key handler also need to reflect the new behaviour.

@@ -4,7 +4,8 @@
  * DATA_REFLASH queries users, filtered by department code when one is given, and binds the result
  * to the grid. OK returns the first checked row plus every checked row as a table, while Enter
  * returns the focused row. Each path sets DialogResult before closing so the caller can tell a
- * choice from Cancel.
+ * choice from Cancel. F5 runs the query again and keeps the checked and focused users that are
+ * still in the list.
  */
 namespace bririTro.UX_ZALTADOR
 {
@@ -69,10 +70,22 @@
             this.DATA_REFLASH();
         }
 
+        /// <summary>
+        /// Runs the query and binds the result. On a reload, users who were checked or focused are
+        /// found again by RESNO.
+        /// </summary>
         private void DATA_REFLASH()
         {
             string code = "";
-            dtPOP.Clear();
+            // The old table stays bound until the query returns, so a failed reload leaves the list
+            // and its checks alone. On the first load it is empty and nothing is remembered.
+            HashSet<string> checkedIds = new HashSet<string>(
+                dtPOP.AsEnumerable().Where(w => w.Field<int>("CHK") == 1).Select(s => s.Field<string>("RESNO")));
+            object focusedId = null;
+            if (masterView.FocusedRowHandle >= 0)
+            {
+                focusedId = masterView.GetRowCellValue(masterView.FocusedRowHandle, "RESNO");
+            }
             // A null or empty filter both mean no WHERE clause, so every user is listed.
             if (paramRtn.QUERY_DUMMY1 == null || paramRtn.QUERY_DUMMY1 == "")
             {
@@ -92,7 +105,8 @@
             innerSb01.AppendLine(", DEPT_CD ");
             innerSb01.AppendLine(", DEPT_NM ");
             innerSb01.AppendLine(", TEL_HP ");
-            // CHK starts at 0 on every row. The grid's checkbox selector is bound to this column,
+            // The query returns CHK as 0 on every row, and a reload sets it back to 1 for users who
+            // were checked before. The grid's checkbox selector is bound to this column,
             // so checking a row is what makes BTN_OK_Click count it.
             innerSb01.AppendLine("FROM " + userInfo.INFDB_NAME + ".dbo.TB_IMCS_USER (NOLOCK) ");
             if (code != "")
@@ -106,7 +120,27 @@
             // The returned table replaces dtPOP, so the grid and BTN_OK_Click both work on the
             // same rows.
             dtPOP = proxyService.DBDirectDataTableQuery(AES_IMCS.GetSECObject(), innerSb01.ToString());
+            if (checkedIds.Count > 0)
+            {
+                foreach (DataRow row in dtPOP.Rows)
+                {
+                    if (checkedIds.Contains(row.Field<string>("RESNO")))
+                    {
+                        row["CHK"] = 1;
+                    }
+                }
+            }
             this.GRID_POP.DataSource = dtPOP;
+
+            if (focusedId != null)
+            {
+                // The handle is negative when the user is no longer in the list.
+                int rowHandle = masterView.LocateByValue("RESNO", focusedId);
+                if (rowHandle >= 0)
+                {
+                    masterView.FocusedRowHandle = rowHandle;
+                }
+            }
         }
 
         private void BTN_CANCEL_Click(object sender, EventArgs e)
@@ -171,13 +205,18 @@
         }
 
         /// <summary>
-        /// Enter takes the same path as a double-click on the focused row.
+        /// Enter takes the same path as a double-click on the focused row. F5 reloads the list.
         /// </summary>
         private void GRID_POP_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
             {
                 GRID_POP_DoubleClick(GRID_POP, new EventArgs());
+            }
+            else if (e.KeyCode == Keys.F5)
+            {
+                e.Handled = true;
+                this.DATA_REFLASH();
             }
         }
 
